When a toolbox item is dragged onto the drawing, the new shape is fitted to the grid under one fixed rule. Its size is snapped only if both sides change by under 30 percent; otherwise its location is left unsnapped too, so small shapes can start off the grid. A host also has no way to keep a shape's own size. Let the host choose how a dropped shape is fitted: as today, with the location still snapped when the size is refused, or location only, and let it set the size limit. Defaults must behave as now.

On drag enter the service reads the logical bounds of the fresh shape, and if its rotation is under 0.01 it asks the snap service for a snapped location and a snapped size. It then writes both back in a single SetLogicalBounds call, but only when each side either started under 0.001 or changes by less than 0.3 of its length. Nothing else happens in that branch, so a refused size silently takes the snapped location down with it.

The coupling is the cause of the awkwardness. The size test exists to stop a small shape being blown up, which is sensible, but it also decides whether the location is corrected, and those are separate questions. The value point has already been computed by then and is perfectly usable with the size the shape came with.

Take a grid of 20 and a shape of 10 by 10 whose location reads (35, 35), which is probably what a shape centred on a snapped pointer at (40, 40) looks like. The snap service would offer location (40, 40) and size 20 by 20. Each side changes by 10 over 10, a ratio of 1, which is not below 0.3, so the present code writes nothing and the preview starts at (35, 35). That is the off-grid start I want a host to be able to avoid.

The opposite case is a shape of 95 by 95 at (-7.5, -7.5), snapped to (0, 0) and 100 by 100. The ratio is 5 over 95, about 0.053, so the shape is resized. Many hosts will be happy with that, but one whose toolbox shapes have meaningful dimensions is not, and today it has nothing to turn off.

I want this to be a choice and not a new fixed rule. Always snapping the location would be a small change, but it would move shapes for every existing host, and the default has to stay what it is. So I add a three-valued setting, GridFit, whose values are SizeOrNothing for the present rule, SizeOrLocation for the fallback, and LocationOnly for never resizing.

A pair of booleans would express the same thing less well. One flag for resizing and one for snapping the location after a refusal gives four combinations, and with resizing off and the fallback off too, the shape would not be fitted at all, which nobody is asking for. An enum names exactly the outcomes that make sense. I place it beside the class, because it means nothing without this service.

The 0.3 limit becomes SizeTolerance, with the same value set in the constructor. With the limit at 0.3 the 10 by 10 shape is refused; a host that really wants it stretched to 20 by 20 can set anything above 1. The comparison stays strictly less than, so a limit of exactly 1 still refuses that shape, and I say "less than" in the property's comment so the boundary is not a surprise.

The strict comparison also settles what values are legal. At a limit of 0 even an unchanged side fails, since 0 is not less than 0, and SizeOrNothing would then stop snapping the location of a shape whose size already fits the grid. Turning resizing off is what LocationOnly is for, so the setter rejects zero and negatives with ArgumentOutOfRangeException. Writing the check as a negated greater-than also catches NaN, which would otherwise make every comparison false.

The fitting moves into a private method, FitToGrid, which receives the transformer and the snap service that DragEnter already holds. Three outcomes written inline would bury the creation and transaction steps around them. The per-side test becomes its own small method because the same expression is applied to X and Y. It keeps the 0.001 escape, so a line with zero height still passes on that side without dividing by zero.

Under SizeOrLocation the 10 by 10 shape fails the size test and is written back as (40, 40) with its own 10 by 10, while the 95 by 95 shape still becomes 100 by 100 at (0, 0). Under LocationOnly the second shape lands at (0, 0) and stays 95 by 95. Under SizeOrNothing both come out as they do now: untouched in the first case, resized in the second.

Rotation needs a moment's care. Shapes at 0.01 or more are skipped today and stay skipped in every mode, because snapping the location of a tilted shape is a question of its own. Below that, the existing call writes a rotation of 0, and I do the same in the location-only call, so a tiny tilt is straightened alike whichever branch is taken.

The move transaction is still built afterwards and starts at the pointer, so the fitted bounds are simply where the preview begins. Whether later moves snap again is up to MoveTransaction, and I make no promise about it in the property comments. Both settings are read only while DragEnter runs, so changing them during a drag affects the next one. The header comment says the fields are used only while transaction is non-null, which would be wrong for the stored tolerance, so it has to set the settings apart. How a host gets at the service instance, and whether that instance lives from one drag to the next, probably depends on the container registration and still has to be checked.

Tests should use a stub snap service and pin the two shapes above in all three modes, checking both location and size. I would add a side whose ratio equals the limit exactly, to hold the strict comparison, a shape with one side of zero, and a shape rotated by 0.01 that must not be written at all. A last group should check that a new service reports SizeOrNothing and 0.3, and that assigning 0, a negative number or NaN throws and leaves the earlier limit in place.

@@ -2,9 +2,10 @@
  * Drops a toolbox item onto the drawing as a live preview. On drag enter the shape is created,
  * placed at the pointer, snapped and inserted inside a freshly opened change-tracker transaction
  * and move transaction. Drag over moves it. Drop commits and selects it, while drag leave rolls
- * back the transaction the insertion was made in. The fields share state between these calls and
- * are used only while transaction is non-null. The static HackDropMode is true from drag enter
- * until drop or leave.
+ * back the transaction the insertion was made in. The fields from newShape to transaction share
+ * state between these calls and are used only while transaction is non-null. GridFit and
+ * SizeTolerance are settings: they outlive a drag and are read only during drag enter. The
+ * static HackDropMode is true from drag enter until drop or leave.
  */
 using System;
 
@@ -12,12 +13,15 @@
 {
 	/// <summary>
 	/// Drop service performing drop operations on controls.
+	/// GridFit and SizeTolerance control how a new shape is fitted to the grid.
 	/// </summary>
 	public class ToolboxDropService: IDropService
 	{
 		public ToolboxDropService (IContainer container)
 		{
 			Container = container;
+			GridFit = DropGridFit.SizeOrNothing;
+			SizeTolerance = 0.3;
 		}
 
 		public IContainer Container { get; private set; }
@@ -32,6 +36,27 @@
 		private DrawingViewModel view;
 		private ChangeTracker changeTracker;
 		private MoveTransaction transaction;
+
+		/// <summary>
+		/// How a new shape is fitted to the grid on drag enter.
+		/// </summary>
+		public DropGridFit GridFit { get; set; }
+
+		private double sizeTolerance;
+
+		/// <summary>
+		/// A snapped size is used only if each side changes by less than this share of its length.
+		/// </summary>
+		public double SizeTolerance {
+			get { return sizeTolerance; }
+			set {
+				// Written this way round so that NaN is refused as well.
+				if (!(value > 0)) {
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				sizeTolerance = value;
+			}
+		}
 
 		public static bool HackDropMode {
 			get;
@@ -58,19 +83,7 @@
                     initializer.Drop (snapService.SnapPoint (modelPosition));
 				}
                 
-				var logicalBounds = transformer.GetLogicalBounds ();
-				// Snapping applies only to shapes rotated by less than 0.01.
-				if (Math.Abs (logicalBounds.Rotation) < 0.01) {
-					var point = snapService.SnapPoint (logicalBounds.Location);
-					var size = snapService.SnapSize (logicalBounds.Size);
-					// A snapped size is kept only if each side changes by under 30%, or that side
-					// is under 0.001. Width 95 snapped to 100 changes about 5% and is applied,
-					// while 10 snapped to 20 changes 100% and leaves the bounds as they were.
-					if ((logicalBounds.Size.X < 0.001 || Math.Abs((size.X - logicalBounds.Size.X) / logicalBounds.Size.X) < 0.3)
-						&& (logicalBounds.Size.Y < 0.001 || Math.Abs((size.Y - logicalBounds.Size.Y) / logicalBounds.Size.Y) < 0.3)) {
-						transformer.SetLogicalBounds (new LogicalBounds (point, size, 0));
-					}
-				}
+				FitToGrid (transformer, snapService);
 				// The move transaction gets every leaf in the drawing and a distance of 10 view
 				// units converted to model size, and starts at the pointer.
 				transaction = new MoveTransaction (newShape, Container, view.GetRootElement ().Elements.GetLeafsInTree (), view.SizeToModel (10), MoveAsix.Both);
@@ -81,6 +94,31 @@
 				// Inserted after the transaction opens, so the insertion falls inside it.
 				view.GetRootElement ().InsertElement (newShape);
 			}
+		}
+
+		private void FitToGrid (ITransformer transformer, ISnapService snapService)
+		{
+			var logicalBounds = transformer.GetLogicalBounds ();
+			// Snapping applies only to shapes rotated by less than 0.01.
+			if (Math.Abs (logicalBounds.Rotation) < 0.01) {
+				var point = snapService.SnapPoint (logicalBounds.Location);
+				var size = snapService.SnapSize (logicalBounds.Size);
+				if (GridFit != DropGridFit.LocationOnly
+					&& IsWithinTolerance (logicalBounds.Size.X, size.X)
+					&& IsWithinTolerance (logicalBounds.Size.Y, size.Y)) {
+					transformer.SetLogicalBounds (new LogicalBounds (point, size, 0));
+				} else if (GridFit != DropGridFit.SizeOrNothing) {
+					// The shape keeps its own size and only its location is snapped.
+					transformer.SetLogicalBounds (new LogicalBounds (point, logicalBounds.Size, 0));
+				}
+			}
+		}
+
+		// A side under 0.001 always passes. With a tolerance of 0.3, 95 snapped to 100 changes
+		// about 5% and passes, while 10 snapped to 20 changes 100% and does not.
+		private bool IsWithinTolerance (double side, double snappedSide)
+		{
+			return side < 0.001 || Math.Abs ((snappedSide - side) / side) < sizeTolerance;
 		}
 
 		public void DragLeave (object dropObject, Vector2D position)
@@ -128,4 +166,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ways of fitting a shape to the grid when it is dragged in from the toolbox.
+	/// </summary>
+	public enum DropGridFit
+	{
+		/// <summary>Snap location and size, or neither if the size would change too much.</summary>
+		SizeOrNothing,
+		/// <summary>Snap location and size, or the location alone if the size would change too much.</summary>
+		SizeOrLocation,
+		/// <summary>Snap the location and never change the size.</summary>
+		LocationOnly
+	}
 }
